Clicking a bank slot takes only as many as the take size asks for. To empty one stack while the size is set to one or ten, the player must switch the size to all, click, then switch back. Let a right-click on a filled bank slot take the whole stack without touching the selected size, and say so in the slot's hover text when a plain click would take less.

Each filled bank slot gets one action: a click that calls `TryWithdraw` with `amount`, a copy of `_take` made when the slot is drawn. There is no other way to act on the slot, so the selector decides every withdrawal. With the size at one and a stack of 250, a click asks for 1, and getting the other 249 means a trip to the selector and, for anyone who was working in ones, a trip back. The hover text reflects the same limit: it ends in "click to take 1" and offers nothing else.

I want a second gesture on the slot itself. The right button suits this because a UI Toolkit `Button` raises `clicked` for the left button only by default, so the existing action stays as it is and the two cannot both fire from one press. A modifier key on the left click would be the other candidate, but `clicked` carries no event to read a modifier from, so the ordinary click would have to be rewired for every slot. Changing `_take` temporarily is worse: the selector would appear to move, and the size is meant to be the player's choice.

The new handler listens for `PointerDownEvent`, returns unless the button is the right one, and then calls `TryWithdraw` with the same client and slot number as the click but with `WholeSlot` as the amount. That is the value the all size already stands for, and the server clamps it to what is held, so a stack that has grown or shrunk since the slot was drawn is still taken whole. Acting on the press rather than the release means a right-drag that starts elsewhere and ends over a slot withdraws nothing. Only filled slots are bound, so a right-click on an empty one still does nothing.

The hover text has to mention the gesture or nobody will find it, but only where it differs from a click. For 250 items at size one, the ending goes from "click to take 1" to "click to take 1 · right-click to take all 250". For 7 items at size ten, `shown` is 7, which is not below the quantity, so the text stays "click to take all 7"; a right-click there gets the same 7. The all size lands in that same branch, so its wording does not move either.

A test should pin down that a right press on a filled slot asks for the whole stack at size one and at size ten, that a left click still asks for the selected size, and that the selected size is the same afterwards. The hover text deserves one case on each side of the comparison. One thing still has to be checked in play: `SimRunner` already asks the bank whether the pointer is over it, so a right press on the window probably never reaches the world behind, but that is worth confirming for this button.

@@ -311,9 +311,28 @@
                 // Copied now because the closure runs later; reading _take then would use a size
                 // that has not been drawn into the hover text yet.
                 int amount = _take;
-                _slots.Add(NewSlot(entry.Item, entry.ItemId, entry.Quantity, dim: false,
-                    BankDetail(in entry), () => _session.TryWithdraw(client, captured, amount)));
-            }
+                var slot = NewSlot(entry.Item, entry.ItemId, entry.Quantity, dim: false,
+                    BankDetail(in entry), () => _session.TryWithdraw(client, captured, amount));
+                BindWholeStack(slot, client, captured);
+                _slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Makes a right-click on a filled slot take the whole stack, whatever the
+        /// take size is, and leaves the take size as it was.
+        /// </summary>
+        private void BindWholeStack(Button slot, WorldClient client, int bankSlot)
+        {
+            // A button's own click answers only the left button, so one press never asks for both
+            // amounts.
+            slot.RegisterCallback((PointerDownEvent press) =>
+            {
+                if (press.button != (int)MouseButton.RightMouse) return;
+                // The server clamps this to the stack held, so a count that has changed since the
+                // slot was drawn does no harm.
+                _session.TryWithdraw(client, bankSlot, WholeSlot);
+            });
         }
 
         // ==================================================================
@@ -403,7 +422,7 @@
             // and the text says take all.
             int shown = _take < entry.Quantity ? _take : entry.Quantity;
             return shown < entry.Quantity
-                ? $"{phrase} — click to take {shown:N0}"
+                ? $"{phrase} — click to take {shown:N0} · right-click to take all {entry.Quantity:N0}"
                 : $"{phrase} — click to take all {entry.Quantity:N0}";
         }
 
